Dm_Assets_Catalog_Step can load either every catalog step its query returns or nothing at all. A caller that works with a single asset catalog has to pick its steps out of the full table, or write its own SQL condition text. Let a caller name one asset catalog, either when creating the object or afterwards through an `AssetCatalogId` property. After a load or reload, only that catalog's steps should be in the table. Rows that are left out must not be marked for deletion. With no catalog named, loading must behave as it does today.

A row of ASS_CATALOG_STEP carries ASS_ASSET_CATALOG_ID, so each step belongs to an asset catalog. The class offers no way to say which catalog is meant. The constructor that takes `isempty` decides only whether `LoadData` runs at all, and once it runs, the table holds whatever the query returned. A caller that works with one catalog therefore has to sift the rows itself, and has to do it again after every reload, because `LoadData` clears the table and fills it afresh.

The header comment lists the base-class state that shapes the query: FieldList, Condittion, IsOrganizationFilter and IdField. A caller could probably put a catalog restriction into Condittion, but then it has to know the column name, write SQL text by hand and quote the identifier properly. It would also use up a setting that may already hold some other condition. The catalog is the natural parent of these rows, so I think the class should accept its identifier as a plain value.

I considered extending the SQL string inside `LoadData`. That would transfer fewer rows, but it would tie the new option to the way the query text is put together from several optional parts, and it would place a caller's value inside that text. I prefer to leave the query exactly as it is and narrow the result once `LoadDataSet` has filled the table. The cost is plain: the rows of other catalogs are still fetched and then dropped. For a table of catalog steps that is probably acceptable, though a very large table would be a reason to revisit the choice.

The option is a property, `AssetCatalogId`, backed by a field that starts as an empty string. Empty means no restriction, and the setter turns null into empty, so `LoadData` needs only a length check. Because the value lives on the object, a later `LoadData` applies it again without any help from the caller. Assigning the property does not reload by itself; the new value takes effect at the next load, and the summary says so. That lets a caller create the object empty, set the catalog and then load once.

A new constructor takes the identifier as a string and follows the order of the existing ones: fields first, then data, with the property set before the load. Its second parameter is a string where the existing overload has a bool, so calls that pass true or false still bind to the same constructor as before. An empty identifier passed here loads everything, which a screen for a catalog that has no identifier yet should keep in mind. I accept that because it gives the value one meaning everywhere, and I write it in the summary of the property.

Removal needs some care. Calling `Delete` on a row that has just been loaded marks it as deleted, and a later save through a data adapter could then delete it from the database. `Rows.RemoveAt` takes the row out of the table altogether and leaves no pending deletion behind. The loop runs from the last index down to zero, so taking out one row does not shift the positions that are still to be checked.

For the comparison I read the column through `Convert.ToString` and use `OrdinalIgnoreCase`. A database null becomes an empty string, which can never equal a non-empty identifier, so a step without a catalog is dropped when a restriction is set. Ignoring case is in line with how a DataTable compares strings in its own filters by default. If the loaded table lacks the catalog column, perhaps because of a narrowed field list, reading it throws an ArgumentException as soon as there is a row to check. I leave that as it is, since quietly keeping every row would be worse.

Take a query that returns three rows whose catalog values are CAT01, CAT02 and null. Under the present lines all three stay in the table after `LoadDataSet`, whatever the caller is interested in. With `AssetCatalogId` set to CAT01, the loop checks index 2, finds an empty string and removes the row, removes CAT02 at index 1, and keeps index 0, so one row remains. Setting cat01 gives the same single row. With the property left empty the length check fails, the loop never runs, and all three rows stay.

The column name is now needed both when the field is registered and when rows are compared, so I put it in a private constant and use it in both places. The value passed to `GetFieldInfo` is still ASS_ASSET_CATALOG_ID, so the registered metadata does not change. The header comment describes what `LoadData` does in sequence and has to mention the new step between filling the DataSet and calling `LoadOtherDm`.

A test should pin down the three-row case, both with a catalog set and with none. It should also check that `GetChanges` on the table returns null after a restricted load, which shows that no deletion is pending. A further case should load for CAT01, switch the property to CAT02, load again and expect only the CAT02 step, since that proves the restriction follows the current value and the earlier narrowing leaves no trace. An identifier that matches nothing should give an empty table and no exception.

@@ -2,8 +2,9 @@
  * Loads rows of the ASS_CATALOG_STEP table into a shared DataSet, along with an organization
  * lookup table. Constructors first register the field metadata and then, unless an empty object is
  * asked for, run LoadData. LoadData builds a SQL string from base-class state (FieldList,
- * Condittion, IsOrganizationFilter, IdField), fills the DataSet under TableName, and then calls
- * LoadOtherDm. SetRole ties the object to its permission function.
+ * Condittion, IsOrganizationFilter, IdField), fills the DataSet under TableName, drops the steps of
+ * other asset catalogs when AssetCatalogId is set, and then calls LoadOtherDm. SetRole ties the
+ * object to its permission function.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -15,6 +16,20 @@
 {
     public class Dm_Assets_Catalog_Step : ObjectBase
     {
+        private const string AssetCatalogField = "ASS_ASSET_CATALOG_ID";
+
+        private string mAssetCatalogId = string.Empty;
+
+        /// <summary>
+        /// Asset catalog whose steps are kept by LoadData. Empty means the steps of all catalogs.
+        /// A new value takes effect the next time LoadData runs.
+        /// </summary>
+        public string AssetCatalogId
+        {
+            get { return mAssetCatalogId; }
+            set { mAssetCatalogId = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// LoadFields runs before LoadData so the field collection exists by the time data is
         /// loaded.
@@ -34,11 +49,21 @@
             if (!isempty)
                 LoadData();
         }
+        /// <summary>
+        /// Loads only the steps of the given asset catalog. AssetCatalogId is set before LoadData
+        /// so the first load is already restricted.
+        /// </summary>
+        public Dm_Assets_Catalog_Step(GARRERIAMain ftsmain, string assetCatalogId) : base(ftsmain, "ASS_CATALOG_STEP")
+        {
+            LoadFields();
+            AssetCatalogId = assetCatalogId;
+            LoadData();
+        }
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ASS_CATALOG_STEP_ID", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ASS_ASSET_CATALOG_ID", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AssetCatalogField, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ASS_CATALOG_STEP_DATE", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SALARY_PERIOD_ID", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SALARY_PERIOD_YEAR", DbType.Int32, true));
@@ -78,6 +103,9 @@
                 DataTable.Clear();
 
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(_sql), DataSet, TableName);
+            // The restriction is applied to the filled table, so the query stays the same.
+            if (AssetCatalogId.Length > 0)
+                RemoveOtherAssetCatalogs();
             LoadOtherDm();
         }
 
@@ -88,6 +116,21 @@
             if (DataSet.Tables.IndexOf("Sa_Organization") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Sa_Organization", "ORGANIZATION_ID", "ORGANIZATION_ID,ORGANIZATION_CODE,ORGANIZATION_NAME");
         }
+        /// <summary>
+        /// Takes the steps of every asset catalog other than AssetCatalogId out of the table.
+        /// </summary>
+        private void RemoveOtherAssetCatalogs()
+        {
+            var _table = DataSet.Tables[TableName];
+            // Going backwards keeps the positions of the rows still to be checked.
+            for (var i = _table.Rows.Count - 1; i >= 0; i--)
+            {
+                var _catalogId = Convert.ToString(_table.Rows[i][AssetCatalogField]);
+                // RemoveAt leaves no row marked as deleted, so a later save has nothing to delete.
+                if (!string.Equals(_catalogId, AssetCatalogId, StringComparison.OrdinalIgnoreCase))
+                    _table.Rows.RemoveAt(i);
+            }
+        }
         public override void SetRole()
         {
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_ASSETS_CATALOG_STEP;
